Pausing, stunning, pushing and deploying a character undo one another. A stun that runs out wakes a character the battle has paused, Resume wakes one that is still stunned, and a finished deploy starts the AI regardless of either. FinishStun never wakes the character at all, and a stun or push of zero length freezes it for good. A walk order arriving mid-stun even moves it.

A character should act again only once nothing holds it back any more. Ending a stun early should free it at once, zero or negative stuns should do nothing, and stunned characters should not walk.

Four things stop a character from acting on its own: Pause, a stun, a push and the deploy sequence. Today they all share the same two switches, the paused state of the view and the AI's thinking, and none of them remembers that another one has thrown those switches. Whichever ends first turns everything back on.

The clearest case is the stun. OnStunStart calls Stop and Pause, and OnStunFinish zeroes the remaining time and calls Resume. Resume has no condition beyond the faction check: it resumes the view and, for a local faction, starts thinking. BattleController calls Pause on characters, so if it pauses one that has 1.5 seconds of stun left, the character wakes up 1.5 seconds later although nobody has resumed it. The reverse fails too, because calling Resume in the middle of a stun starts the AI while Model.IsStunned is still true.

FinishStun has the opposite fault. It only sets StunRemainingTime to zero. The countdown works only while the character is stunned, and it calls OnStunFinish on the tick where its own subtraction ends the stun. Once FinishStun has zeroed the time, that tick never comes. Take a 2 second stun that is finished after 0.5 seconds: the remaining time goes from 1.5 to 0, IsStunned becomes false, and the view and AI stay paused until something else calls Resume.

A stun of zero length ends up in the same place. Stun adds the duration and then calls OnStunStart whenever the character was not stunned before. With a duration of 0 the character is stopped and paused, yet it is not stunned, so nothing counts down and nothing wakes it. A push reaches this easily: its duration is distance over speed, so a distance of 0 at speed 6 stuns for 0 seconds. A negative duration that eats up the remaining time has the same effect, since the countdown is again skipped.

Deploy has its own version. It stops thinking, and when the sequence reaches its callback it walks and starts thinking for local factions without asking whether the character has been paused or stunned meanwhile. And if a short stun ends while the sequence is still playing, OnStunFinish goes through Resume and the AI starts before the character has left its spawn point.

The cure I want is to remember why a character is held. A small private flags enum with Paused, Stunned, Pushed and Deploying, kept in one field, is enough. Each cause sets its own flag and clears only its own flag, and the character wakes when the last relevant one goes. I prefer flags to a counter because nothing guarantees that Pause and Resume come in pairs. Two Pause calls followed by one Resume wake the character today and should keep doing so, whereas a counter would leave it stuck at one.

I also considered having OnStunFinish check a single paused boolean. That settles the first case but not Resume during a stun or the deploy callback, and each of those would need its own pairwise check. One field that every release consults covers all the combinations in the same place.

The view and the AI need slightly different rules. During a deploy the view must keep playing, as that is the animation being waited for, and only the AI is held. So the view resumes when none of Paused, Stunned and Pushed remains, while the AI also waits for Deploying. If a stun ends during the deploy, the view resumes and the AI stays off until the callback. If the character is paused when the callback fires, it still receives its walk order, but thinking waits for Resume.

Pause and Resume keep their outward shape. Pause still pauses the view and stops thinking on every call. Resume still resumes the view and starts local thinking even when no Pause came before it, provided nothing else holds the character. That matters because other code may use Resume simply as a way to start things. Pause also still does not stop a walk already under way; I leave that alone, since the callers of Pause probably decide about movement themselves.

FinishStun needs to call OnStunFinish when the character was stunned, so subclasses that hook into the end of a stun see an early finish as well. It reads IsStunned before zeroing the time. That makes a second call harmless, and it also prevents recursion if an override of OnStunFinish happens to call FinishStun. In the 2 second example the character now wakes inside the FinishStun call, with the remaining time at 0.

Fixing FinishStun opens a new question for pushes. A push stuns for its own duration, so finishing that stun halfway would start the AI while the body is still sliding. That is what the Pushed flag is for: OnPushStart sets it and OnPushFinish clears it. I set it only if the stun really took hold, so a subclass that ignores stuns keeps thinking during a slide as it does now. The same flag covers the case where rounding ends the stun one tick before the slide. A zero-distance push leaves no stun and no flag, so it freezes nobody.

Walking has to respect the stun as well. Outside a push, Tick follows the path whenever the character is walking, alive and has a positive velocity. OnStunStart calls Stop, but a Walk that arrives later, for instance from the deploy callback, sets Walking again and the stunned character slides off. Requiring that it is not stunned holds the path back until the stun is over, and the order is then followed from wherever the character stands.

Two smaller points need care. The flags must be cleared in Initialize, otherwise a controller set up a second time could inherit an old pause and never think. And a subclass that calls Pause from its own OnStunStart while relying on the base OnStunFinish to undo it would now stay paused; I still have to check the overrides for that. A stun that ends on a dead character still wakes it as before, because resurrecting subclasses probably depend on Resume and that deserves a separate look.

Tests should pin the overlaps rather than the single cases. Pausing during a stun and letting it run out must leave the AI off until Resume; resuming first must leave it off until the stun ends. FinishStun must call OnStunFinish exactly once, and must not wake a character that is still being pushed. Stun with 0 or -1 must change neither the remaining time nor the AI. A stun that ends before the deploy does must resume the view but not the AI, and a remote character must never start thinking through any of these routes.

@@ -4,7 +4,8 @@
  * level settings, wires the view and health bar, then initializes the AI. Deploy plays the view's
  * deploy sequence before walking and, for local factions, starting the AI. Each Tick runs the AI,
  * then either the push slide or path following, then the stun countdown. Subclasses hook in
- * through the empty Pre and Pos virtual methods.
+ * through the empty Pre and Pos virtual methods. Pausing, stunning, pushing and deploying each
+ * hold the character for their own reason, and it acts again only when no reason is left.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,45 @@
         protected BattleController BattleController;
         protected IMessageBus MessageBus;
 
+        /// <summary>
+        /// What keeps the character from acting on its own. Several reasons can apply at once, and
+        /// each is lifted only by the counterpart of whatever set it.
+        /// </summary>
+        [Flags]
+        private enum EHoldReason
+        {
+            None = 0,
+
+            /// <summary>
+            /// Set by Pause, lifted by Resume.
+            /// </summary>
+            Paused = 1,
+
+            /// <summary>
+            /// Set when a stun starts, lifted when it runs out or is finished early.
+            /// </summary>
+            Stunned = 2,
+
+            /// <summary>
+            /// Set while a push that also stuns is sliding the body.
+            /// </summary>
+            Pushed = 4,
+
+            /// <summary>
+            /// Set while the deploy sequence plays.
+            /// </summary>
+            Deploying = 8
+        }
+
+        /// <summary>
+        /// The reasons that pause the view as well as the AI. Deploying is left out, because the
+        /// view has to play the deploy animation.
+        /// </summary>
+        private const EHoldReason ViewHolds =
+            EHoldReason.Paused | EHoldReason.Stunned | EHoldReason.Pushed;
+
+        private EHoldReason _holds = EHoldReason.None;
+
         public override string ToString()
         {
             if(Model == null) {
@@ -94,6 +134,8 @@
             HealthBar healthbar
         ) {
             Model = model;
+            // A controller that is set up again must not inherit an old pause or stun.
+            _holds = EHoldReason.None;
             ApplySettings(model.Level, template);
 
 
@@ -130,20 +172,21 @@
         /// <summary>
         /// The AI stays stopped while the view's deploy animation plays. Only when the sequence
         /// reaches the appended callback does the character start walking from the spawn point, on
-        /// a segment starting at that moment's Network.Time. Remote factions get no AI start here.
+        /// a segment starting at that moment's Network.Time. Remote factions get no AI start here,
+        /// and a character that is paused or stunned by then starts thinking once that is over.
         /// </summary>
         public void Deploy(Vector3 position, Vector3 direction, Vector3 target)
         {
             SetPositionAndDirection(position, direction);
+            _holds |= EHoldReason.Deploying;
             StopThinking();
 
             var sequence = View.Deploy();
             sequence.AppendCallback(() => {
                 Walk(BattleController.Network.Time, position, direction, target);
 
-                if (!Model.Faction.IsRemote) {
-                    StartThinking();
-                }
+                _holds &= ~EHoldReason.Deploying;
+                StartThinkingUnlessHeld();
             });
             sequence.Play();
         }
@@ -154,7 +197,8 @@
 
         /// <summary>
         /// A push takes priority over walking: while pushed, path following is skipped entirely.
-        /// The stun countdown runs on every tick, even during a push.
+        /// A stunned character does not walk either; a path it receives meanwhile waits for the end
+        /// of the stun. The stun countdown runs on every tick, even during a push.
         /// </summary>
         public void Tick(double networkTime, float deltaTime)
         {
@@ -164,7 +208,7 @@
 
             if(Model.CurrentPush.IsBeingPushed) {
                 TickPush(deltaTime);
-            } else if (Model.Walking && !Model.IsDead && Model.Velocity > 0)  {
+            } else if (Model.Walking && !Model.IsStunned && !Model.IsDead && Model.Velocity > 0)  {
                 CalculateActualPosition(networkTime, deltaTime);
             }
 
@@ -179,7 +223,8 @@
 
         /// <summary>
         /// Counts down only while stunned; OnStunFinish runs on the tick at which this subtraction
-        /// leaves the model no longer stunned.
+        /// leaves the model no longer stunned. A stun ended by FinishStun never gets that far, so
+        /// FinishStun calls OnStunFinish itself.
         /// </summary>
         private void TickStun(float deltaTime)
         {
@@ -216,23 +261,61 @@
         }
 
         /// <summary>
-        /// Also used when a stun starts; it stops the AI along with the view.
+        /// Stops the AI along with the view until Resume is called. Repeated calls do not add up:
+        /// one Resume lifts them all.
         /// </summary>
         public void Pause()
         {
+            Hold(EHoldReason.Paused);
+        }
+
+        /// <summary>
+        /// Lifts the pause only. A character that is still stunned or pushed stays held until that
+        /// is over, and one that is still deploying does not think before the deploy ends.
+        /// </summary>
+        public void Resume()
+        {
+            ReleaseHold(EHoldReason.Paused);
+        }
+
+        private bool IsHeldBy(EHoldReason reasons)
+        {
+            return (_holds & reasons) != EHoldReason.None;
+        }
+
+        /// <summary>
+        /// Records the reason and stops both the view and the AI.
+        /// </summary>
+        private void Hold(EHoldReason reason)
+        {
+            _holds |= reason;
             View.Pause();
             StopThinking();
         }
 
         /// <summary>
-        /// Restarts thinking only for local factions, as Deploy does.
-        /// </summary>
-        public void Resume()
-        {
-            View.Resume();
-            if (!Model.Faction.IsRemote) {
-                StartThinking();
-            }
+        /// Lifts one reason, then resumes whatever the remaining ones allow. The view and the AI
+        /// are checked separately, because a deploy holds only the AI.
+        /// </summary>
+        private void ReleaseHold(EHoldReason reason)
+        {
+            _holds &= ~reason;
+
+            if (!IsHeldBy(ViewHolds)) {
+                View.Resume();
+            }
+            StartThinkingUnlessHeld();
+        }
+
+        /// <summary>
+        /// Starts thinking only for local factions, and only when no reason is left to hold back.
+        /// </summary>
+        private void StartThinkingUnlessHeld()
+        {
+            if (_holds != EHoldReason.None || Model.Faction.IsRemote) {
+                return;
+            }
+            StartThinking();
         }
 
         /// <summary>
@@ -396,10 +479,14 @@
         /// <summary>
         /// Stuns stack: stunning an already stunned character adds to the remaining time without
         /// calling OnStunStart again. For example, 1.5 seconds left plus a 2 second stun leaves 3.5
-        /// seconds.
+        /// seconds. A duration of zero or less is ignored, since no countdown would ever end it.
         /// </summary>
         public virtual void Stun(IEntity source, float duration)
         {
+            if (duration <= 0) {
+                return;
+            }
+
             var wasStunned = Model.IsStunned;
             Model.StunRemainingTime += duration;
             if(!wasStunned) {
@@ -407,25 +494,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running stun at once, through the same OnStunFinish as one that runs out. Does
+        /// nothing more than clear the time when the character is not stunned.
+        /// </summary>
         public virtual void FinishStun()
         {
+            var wasStunned = Model.IsStunned;
             Model.StunRemainingTime = 0f;
-        }
-
-        /// <summary>
-        /// Pause also stops the AI, so a stunned character makes no decisions until OnStunFinish
-        /// resumes it.
+            if (wasStunned) {
+                OnStunFinish();
+            }
+        }
+
+        /// <summary>
+        /// The hold also stops the AI, so a stunned character makes no decisions until OnStunFinish
+        /// releases it.
         /// </summary>
         protected virtual void OnStunStart()
         {
             Stop();
-            Pause();
-        }
-
+            Hold(EHoldReason.Stunned);
+        }
+
+        /// <summary>
+        /// Lifts only the stun; a character that was paused in the meantime stays paused.
+        /// </summary>
         protected virtual void OnStunFinish()
         {
             Model.StunRemainingTime = 0f;
-            Resume();
+            ReleaseHold(EHoldReason.Stunned);
         }
 
         #endregion
@@ -435,7 +533,7 @@
         /// <summary>
         /// Duration is distance over speed; for example, 3 units at 6 per second gives 0.5 seconds.
         /// OnPushStart stuns for that same duration, so the AI and view stay paused for the whole
-        /// slide.
+        /// slide, even if the stun is finished early.
         /// </summary>
         public virtual void Push(IEntity source, Vector3 initialPosition, Vector3 direction, float distance, float speed)
         {
@@ -452,11 +550,23 @@
         {
             var pushDuration = Model.CurrentPush.Duration;
             Stun(source, pushDuration);
-        }
-
+
+            // Only when the stun took hold: a character that ignores stuns thinks while it slides.
+            if (IsHeldBy(EHoldReason.Stunned)) {
+                _holds |= EHoldReason.Pushed;
+            }
+        }
+
+        /// <summary>
+        /// Any stun time left after the slide keeps holding the character.
+        /// </summary>
         protected virtual void OnPushFinish()
         {
             Model.CurrentPush.IsBeingPushed = false;
+
+            if (IsHeldBy(EHoldReason.Pushed)) {
+                ReleaseHold(EHoldReason.Pushed);
+            }
         }
 
         #endregion
